The six entries in the event category list each spell out the same resource set name and the same "no description available" text, so the few things that differ between categories are buried in very long lines. Each shared text should be stated only once, so that an entry is easy to read and the copies cannot drift apart. The items returned, including their order, values and labels, must stay exactly the same.

GetList builds an array of six EnumListItem objects, and each one constructs its own LocalizedString from five string literals. The first literal is always "DeviceModelResources" and the last is always "no description available". Only the three in between vary: the resource key, the GUID and the label. The result is six very wide lines in which a third of the text carries no information. A typo in one copy of the resource set name would be easy to miss, and the compiler would not catch it because these are plain strings.

I want to move the LocalizedString construction into one private static method, CreateLabel, which takes the key, the GUID and the label and supplies the two fixed strings itself. It goes after the interface region, because it is not a member of the interface. Each entry then shows its position, its enum value and the three strings that belong to it. The class is named through typeof in an attribute on the device variables, so its name and its public GetList stay as they are; a private static helper does not affect that use.

I considered going further and wrapping the whole EnumListItem, position and cast included. That would force me to declare a type for the position, and a literal 0 or 5 fits several integer parameter types where a typed variable may not. Keeping the position as a literal at the call avoids the question. I also considered composing the key from the enum member, since EventNone pairs with "EventCategory_EventNone_Enum" and the others follow the same pattern. That would tie resource lookup to C# identifiers, so renaming a member would silently change its key, and nobody could find a key by searching for it. The keys stay written out in full.

Two entries show that nothing changes. For EventNone, the present line gives position 0, value 0 and a LocalizedString built from "DeviceModelResources", "EventCategory_EventNone_Enum", its GUID, "OK" and "no description available". With CreateLabel the constructor receives the same five strings in the same order. For EventOffline, position 5 still pairs with value 16 and the label "---". Each call still creates new LocalizedString and EnumListItem objects, so no instance becomes shared between lists.

The real risk is a slip while shortening the lines, such as a GUID attached to the wrong key, so I am carrying those strings over character for character. A test should pin all six items in order: position, value, key, GUID and label, plus the common resource set and description. If some localization tool gathers texts by scanning source for complete LocalizedString calls, it would probably need to recognise the helper too; that still has to be checked.

@@ -32,15 +32,28 @@
         /// </summary>
         public EnumItemsList GetList() {
             return new EnumItemsList(new IEnumListItem[]{ 
-                new EnumListItem(0, (uint)EventCategory_List.EventNone, new LocalizedString("DeviceModelResources", "EventCategory_EventNone_Enum", "aae4d9bc-e3b1-c6d3-aad5-e4df795f4576", "OK", "no description available")),
-                new EnumListItem(1, (uint)EventCategory_List.EventFailure, new LocalizedString("DeviceModelResources", "EventCategory_EventFailure_Enum", "aae4d9b4-d5ac-cde9-d7cc-ceb7e7d4b276", "Failure (F)", "no description available")),
-                new EnumListItem(2, (uint)EventCategory_List.EventCheck, new LocalizedString("DeviceModelResources", "EventCategory_EventCheck_Enum", "aae4d9b1-dca8-c4df-c4ac-dde7e65f4576", "Function check (C)", "no description available")),
-                new EnumListItem(3, (uint)EventCategory_List.EventOutOfSpecification, new LocalizedString("DeviceModelResources", "EventCategory_EventOutOfSpecification_Enum", "0c59432d-5817-f549-2e45-d4d5e2c5aed9", "Out of specification (S)", "no description available")),
-                new EnumListItem(4, (uint)EventCategory_List.EventMaintenance, new LocalizedString("DeviceModelResources", "EventCategory_EventMaintenance_Enum", "195a47bb-d5ac-cfe8-cad5-d0e0dcc4a4bb", "Maintenance required (M)", "no description available")),
-                new EnumListItem(5, (uint)EventCategory_List.EventOffline, new LocalizedString("DeviceModelResources", "EventCategory_EventOffline_Enum", "aae4d9bd-daa9-cddd-d3cc-ceb7e7d4b276", "---", "no description available")),
+                new EnumListItem(0, (uint)EventCategory_List.EventNone, CreateLabel("EventCategory_EventNone_Enum", "aae4d9bc-e3b1-c6d3-aad5-e4df795f4576", "OK")),
+                new EnumListItem(1, (uint)EventCategory_List.EventFailure, CreateLabel("EventCategory_EventFailure_Enum", "aae4d9b4-d5ac-cde9-d7cc-ceb7e7d4b276", "Failure (F)")),
+                new EnumListItem(2, (uint)EventCategory_List.EventCheck, CreateLabel("EventCategory_EventCheck_Enum", "aae4d9b1-dca8-c4df-c4ac-dde7e65f4576", "Function check (C)")),
+                new EnumListItem(3, (uint)EventCategory_List.EventOutOfSpecification, CreateLabel("EventCategory_EventOutOfSpecification_Enum", "0c59432d-5817-f549-2e45-d4d5e2c5aed9", "Out of specification (S)")),
+                new EnumListItem(4, (uint)EventCategory_List.EventMaintenance, CreateLabel("EventCategory_EventMaintenance_Enum", "195a47bb-d5ac-cfe8-cad5-d0e0dcc4a4bb", "Maintenance required (M)")),
+                new EnumListItem(5, (uint)EventCategory_List.EventOffline, CreateLabel("EventCategory_EventOffline_Enum", "aae4d9bd-daa9-cddd-d3cc-ceb7e7d4b276", "---")),
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the localized label of one category. All categories share the resource set and the
+        /// description, so only the key, the GUID and the label text differ between them.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string guid, string label) {
+            return new LocalizedString(
+                "DeviceModelResources",
+                key,
+                guid,
+                label,
+                "no description available");
+        }
     }
 }
